The login screen fills its labels, its "create an account" link and the China-culture flag once, in the constructor, and never reads them again. A login step instance can stay alive for a long time: the desktop presenter, for one, keeps login steps in its history when it clears other screens. If the UI culture changes during that time, the screen comes back showing texts, sign-in buttons and culture-dependent layout for the old language. When the login screen reappears under a different UI culture, it should show everything in the new language. The create-account link list is then replaced with a new list.

Today the constructor assigns LoginLabel, DontHaveAnAccountLabel, SkipLabel, RestoreSubscriptionLabel, LoginWithEmailLabel and OrLabel from AppResource. It builds the one-entry link list and computes _isChinaCulture from CultureInfo.CurrentUICulture. The labels are get-only auto-properties. IsChinaCulture is an expression-bodied read of a plain field. The comment next to that line says the flag does not follow later culture changes. Nothing in the class ever reads these values again, and none of them can raise a change notification. A culture switch after construction has no effect on this instance.

The sign-in buttons have the same gap. Prepare wraps the provider's result in a ReadOnlyCollection once, and the private setter raises no notification. The buttons probably carry titles from the same resources, so they go stale with the labels. The doc comment on LoginButtonItems already notes that the setter is silent.

Some process has to notice the change. The class has no message for culture changes that I know of, so subscribing to one would mean inventing a type elsewhere. The class already overrides ViewAppeared, and that override only calls base. MvvmCross raises it each time the view comes on screen, and probably also when the user comes back from a screen pushed on top. That is the moment the user would see stale texts. So in ViewAppeared I check whether CultureInfo.CurrentUICulture.Name still matches the name I recorded when the texts were last read. If it does not, I read everything again. If the names match, nothing happens, so the check costs one string comparison on every appearance.

To avoid two copies of the reading logic, I move the label, link and flag assignments out of the constructor into one private method, ApplyLocalizedTexts. The constructor calls it and so does the refresh path. The method takes the current UI culture once, records its name in _labelsCultureName, assigns all texts, and sets IsChinaCulture from the same culture object. The flag and the recorded name therefore always come from one culture. The order rule from the old comment still applies: the link takes DontHaveAnAccountCommand, so the call has to come after the command is assigned. I keep that explanation as a comment at the call site.

For the views to pick up new values, every culture-dependent property has to notify. I give each label a backing field, a public getter and a private setter that goes through SetProperty from MvxNotifyPropertyChanged, which MvxViewModel already inherits. I treat IsChinaCulture, LoginButtonItems and DontHaveAnAccountSource the same way. The public getters keep their names and types, so bindings and derived classes compile as before. SetProperty raises a notification only when the value actually changes. An English label that happens to read the same in the new culture stays quiet. A rebuilt list always counts as changed because it is a new reference.

I could update the existing link list in place instead of replacing it, either by setting Text on the one LinkTextModel or by clearing and refilling the list. Both are doubtful. I do not know that LinkTextModel notifies. Raising a change for the same list reference may not make a binding re-read it. So the refresh assigns a new list through the notifying setter. This is the one change a caller can observe beyond the new texts. The old comment promised that callers could edit the exposed list. They still can, but a culture change now swaps in a fresh list and drops such edits. I rewrite that comment to say so, and the task states it too. The field loses readonly because the property setter now assigns it.

For the sign-in buttons, I need the provider call to be repeatable without the original argument. Prepare now stores the computed hook flag in _hookSubscriptionToAccount. A small BuildLoginButtonItems method then calls GetLoginButtonItems with that stored value. Prepare and the refresh path both use it. The flag calculation does not change: null params give a null from the ?. chain, and == true turns that into false. Params with HookSubscriptionToAccount set give true. The refresh rebuilds the list only when LoginButtonItems is not null. Before Prepare there is nothing to rebuild, and Prepare will build it under the current culture anyway.

The unused _loginButtonItems field stays where it is. Removing it has nothing to do with this change, and something might refer to it.

Take an example. The instance is created under en-US, and Prepare receives params without HookSubscriptionToAccount. Today LoginLabel holds whatever AppResource.Login gives for en-US and IsChinaCulture is false. The user opens the custom login screen. Something sets CurrentUICulture to zh-CN, and the user goes back. The login screen still shows the en-US texts and IsChinaCulture stays false, because nothing reads them again. With the change, ViewAppeared finds "zh-CN" different from "en-US" and reads every label again. The standard resx accessor probably falls back to CurrentUICulture when AppResource.Culture is unset, so the labels come back in Chinese. IsChinaCulture becomes true, since the two-letter name is "zh". The link list is replaced, and the provider is asked again with false.

A second case: the culture stays en-US from construction to reappearance. The names match, the refresh returns at once, no notifications fire, and the link list keeps its identity. Callers who edited it keep their edits.

Some edge cases. zh-TW and zh-Hant still set the flag, as before, because only the two-letter name is compared. A change between two cultures with the same language, such as en-US to en-GB, also triggers a refresh, since the full names differ. That is correct, because resources can differ by region. The constructor still runs the same assignments in the same order as today, so an instance that never sees a culture change behaves as it does now. The only differences are the change notifications raised while it is being built and prepared, and no view is bound yet at that point.

Derived steps need a check. The Apple variant, and probably the plain step, inherit from this class. If one of them overrides ViewAppeared without calling base, it will not refresh. I expect they call base, but this still has to be checked. The protected fields they use are unchanged.

The file header described the labels as fixed. I rewrite that sentence so it says the labels are read again when the view reappears under another UI culture. The comments on LoginButtonItems, IsChinaCulture and DontHaveAnAccountSource are updated to match the new behaviour, and the constructor's note about reading the culture once goes away with the code it described.

A test should construct the view model under one culture and call Prepare. It should then switch CurrentUICulture and call ViewAppeared. After that it should assert that IsChinaCulture follows the new language and that PropertyChanged fired for the labels that changed. DontHaveAnAccountSource must be a new instance whose link still carries DontHaveAnAccountCommand, and the provider must be asked a second time with the stored hook flag. A second test should call ViewAppeared without a culture change and assert that no notification fires and that the list keeps its identity.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for login screens. The constructor wires the navigation commands and fills fixed
- * labels from app resources; Prepare then stores the navigation argument and builds the sign-in
+ * Abstract base for login screens. The constructor wires the navigation commands and fills the
+ * labels from app resources, which are read again when the view reappears under another UI
+ * culture; Prepare then stores the navigation argument and builds the sign-in
  * button list from the provider. The commands read _loginParams only when they execute, so login
  * and create-account navigation pass on whatever Prepare stored, or fall back when it stored null.
  * Views bind to the commands, labels, button list, link source and culture flag. Derived steps
@@ -51,6 +52,14 @@
         protected LoginParams _loginParams;
         private readonly ILoginButtonItemProvider _loginButtonItemProvider;
         private List<LoginButtonItem> _loginButtonItems;
+        /// <summary>
+        /// The hook flag computed in Prepare, kept so the button list can be rebuilt later.
+        /// </summary>
+        private bool _hookSubscriptionToAccount;
+        /// <summary>
+        /// Name of the UI culture the labels, link and flag were last read under.
+        /// </summary>
+        private string _labelsCultureName;
 
         /// <summary>
         /// The commands built here capture this and read _loginParams at execution time, not at
@@ -79,151 +88,260 @@
                 PostAuthNavLink = _loginParams?.PostAuthNavLink
             }));
 
+            // Runs after DontHaveAnAccountCommand is assigned, because the single create-account
+            // link takes that command; run earlier, the link's Command would be null.
+            ApplyLocalizedTexts();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Public Properties
+
+        #region Commands
+
+        public IMvxAsyncCommand BackCommand { get; }
+
+        public IMvxCommand SkipCommand { get; }
+
+        public IMvxAsyncCommand LoginCommand { get; }
+
+        public IMvxAsyncCommand RestoreSubscriptionCommand { get; }
+
+        public IMvxAsyncCommand DontHaveAnAccountCommand { get; }
+
+        #endregion
+
+        #region LoginButtonItems
+
+        /// <summary>
+        private ReadOnlyCollection<LoginButtonItem> _loginButtonItemCollection;
+
+        /// Null until Prepare runs. Rebuilt, with a change notification, when the view reappears
+        /// under another UI culture.
+        /// </summary>
+        public ReadOnlyCollection<LoginButtonItem> LoginButtonItems
+        {
+            get => _loginButtonItemCollection;
+            private set => SetProperty(ref _loginButtonItemCollection, value);
+        }
+
+        #endregion
+
+        #region LoginLabel
+
+        private string _loginLabel;
+
+        public string LoginLabel
+        {
+            get => _loginLabel;
+            private set => SetProperty(ref _loginLabel, value);
+        }
+
+        #endregion
+
+        #region DontHaveAnAccountLabel
+
+        private string _dontHaveAnAccountLabel;
+
+        public string DontHaveAnAccountLabel
+        {
+            get => _dontHaveAnAccountLabel;
+            private set => SetProperty(ref _dontHaveAnAccountLabel, value);
+        }
+
+        #endregion
+
+        #region SkipLabel
+
+        private string _skipLabel;
+
+        public string SkipLabel
+        {
+            get => _skipLabel;
+            private set => SetProperty(ref _skipLabel, value);
+        }
+
+        #endregion
+
+        #region RestoreSubscriptionLabel
+
+        private string _restoreSubscriptionLabel;
+
+        public string RestoreSubscriptionLabel
+        {
+            get => _restoreSubscriptionLabel;
+            private set => SetProperty(ref _restoreSubscriptionLabel, value);
+        }
+
+        #endregion
+
+        #region LoginWithEmailLabel
+
+        private string _loginWithEmailLabel;
+
+        public string LoginWithEmailLabel
+        {
+            get => _loginWithEmailLabel;
+            private set => SetProperty(ref _loginWithEmailLabel, value);
+        }
+
+        #endregion
+
+        #region OrLabel
+
+        private string _orLabel;
+
+        public string OrLabel
+        {
+            get => _orLabel;
+            private set => SetProperty(ref _orLabel, value);
+        }
+
+        #endregion
+
+        #region DontHaveAnAccountSource
+
+        private List<LinkTextModel> _dontHaveAnAccountSource;
+
+        /// <summary>
+        /// Exposes the current list itself, so callers can modify its contents. When the view
+        /// reappears under another UI culture the list is replaced by a fresh one, which drops
+        /// such modifications.
+        /// </summary>
+        public List<LinkTextModel> DontHaveAnAccountSource
+        {
+            get => _dontHaveAnAccountSource;
+            private set => SetProperty(ref _dontHaveAnAccountSource, value);
+        }
+
+        #endregion
+
+        #region IsChinaCulture
+
+        private bool _isChinaCulture;
+
+        /// <summary>
+        /// Exposed to the view as a read-only flag; it follows the UI culture each time the texts
+        /// are read again.
+        /// </summary>
+        public bool IsChinaCulture
+        {
+            get => _isChinaCulture;
+            private set => SetProperty(ref _isChinaCulture, value);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Public Methods
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            RefreshLocalizedTextsIfCultureChanged();
+        }
+
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+        }
+
+        /// <summary>
+        /// Only stores the parameters; nothing is validated and null is accepted.
+        /// </summary>
+        public override void Prepare(LoginParams loginParams)
+        {
+            _loginParams = loginParams;
+            // With null params the ?. chain yields null, and == true turns that into false. So a
+            // null argument asks the provider for the buttons without subscription hooking. Params
+            // with the HookSubscriptionToAccount flag set pass true. The result is kept so the
+            // list can be rebuilt after a culture change.
+            _hookSubscriptionToAccount = loginParams?.Flags.HasFlag(LoginFlags.HookSubscriptionToAccount) == true;
+            LoginButtonItems = BuildLoginButtonItems();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        #region Skip
+
+        /// <summary>
+        /// Leaves the login without signing in.
+        /// </summary>
+        private void Skip()
+        {
+            // The close task is not awaited.
+            _mvxNavigationService.Close(this);
+        }
+
+        #endregion
+
+        #region ApplyLocalizedTexts
+
+        /// <summary>
+        /// Reads every culture-dependent text from app resources under the current UI culture and
+        /// remembers that culture. Must run after DontHaveAnAccountCommand is assigned, because the
+        /// single link takes that command.
+        /// </summary>
+        private void ApplyLocalizedTexts()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            _labelsCultureName = culture.Name;
+
             LoginLabel = AppResource.Login;
             DontHaveAnAccountLabel = AppResource.CreateAnAccount;
             SkipLabel = AppResource.SkipOnboardingStep;
             RestoreSubscriptionLabel = AppResource.RestoreSubscription;
             LoginWithEmailLabel = AppResource.LoginWithEmail;
             OrLabel = AppResource.Or;
-            // Built after DontHaveAnAccountCommand is assigned, because the single link takes that
-            // command; built earlier, the link's Command would be null.
-            _dontHaveAnAccountSource = new List<LinkTextModel>
+            // A fresh list, so bindings see a new value rather than the same reference.
+            DontHaveAnAccountSource = new List<LinkTextModel>
             {
                 new LinkTextModel { Text = AppResource.CreateAnAccount, Command = DontHaveAnAccountCommand }
             };
             // Uses only the two-letter language of the UI culture, so zh-CN, zh-TW and zh-Hant all
-            // give "zh" and set the flag. It is read once here and does not follow later culture
-            // changes.
-            _isChinaCulture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Public Properties
-
-        #region Commands
-
-        public IMvxAsyncCommand BackCommand { get; }
-
-        public IMvxCommand SkipCommand { get; }
-
-        public IMvxAsyncCommand LoginCommand { get; }
-
-        public IMvxAsyncCommand RestoreSubscriptionCommand { get; }
-
-        public IMvxAsyncCommand DontHaveAnAccountCommand { get; }
-
-        #endregion
-
-        #region LoginButtonItems
-
-        /// <summary>
-        /// Null until Prepare runs, and the private setter raises no change notification itself.
-        /// </summary>
-        public ReadOnlyCollection<LoginButtonItem> LoginButtonItems { get; private set; }
-
-        #endregion
-
-        #region LoginLabel
-
-        public string LoginLabel { get; }
-
-        #endregion
-
-        #region DontHaveAnAccountLabel
-
-        public string DontHaveAnAccountLabel { get; }
-
-        #endregion
-
-        #region SkipLabel
-
-        public string SkipLabel { get; }
-
-        #endregion
-
-        #region RestoreSubscriptionLabel
-
-        public string RestoreSubscriptionLabel { get; }
-
-        #endregion
-
-        #region LoginWithEmailLabel
-
-        public string LoginWithEmailLabel { get; }
-
-        #endregion
-
-        #region OrLabel
-
-        public string OrLabel { get; }
-
-        #endregion
-
-        #region DontHaveAnAccountSource
-
-        private readonly List<LinkTextModel> _dontHaveAnAccountSource;
-
-        /// <summary>
-        /// Exposes the list itself, so callers can modify its contents.
-        /// </summary>
-        public List<LinkTextModel> DontHaveAnAccountSource => _dontHaveAnAccountSource;
-
-        #endregion
-
-        #region IsChinaCulture
-
-        private bool _isChinaCulture;
-
-        /// <summary>
-        /// Exposed to the view as a read-only flag.
-        /// </summary>
-        public bool IsChinaCulture => _isChinaCulture;
-
-        #endregion
-
-        #endregion
-
-        #region Public Methods
-
-        public override void ViewAppeared()
-        {
-            base.ViewAppeared();
-        }
-
-        public override void ViewDisappearing()
-        {
-            base.ViewDisappearing();
-        }
-
-        /// <summary>
-        /// Only stores the parameters; nothing is validated and null is accepted.
-        /// </summary>
-        public override void Prepare(LoginParams loginParams)
-        {
-            _loginParams = loginParams;
-            // With null params the ?. chain yields null, and == true turns that into false. So a
-            // null argument asks the provider for the buttons without subscription hooking. Params
-            // with the HookSubscriptionToAccount flag set pass true.
-            LoginButtonItems = new ReadOnlyCollection<LoginButtonItem>(_loginButtonItemProvider.GetLoginButtonItems(
-                loginParams?.Flags.HasFlag(LoginFlags.HookSubscriptionToAccount) == true));
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        #region Skip
-
-        /// <summary>
-        /// Leaves the login without signing in.
-        /// </summary>
-        private void Skip()
-        {
-            // The close task is not awaited.
-            _mvxNavigationService.Close(this);
+            // give "zh" and set the flag.
+            IsChinaCulture = culture.TwoLetterISOLanguageName == "zh";
+        }
+
+        #endregion
+
+        #region RefreshLocalizedTextsIfCultureChanged
+
+        /// <summary>
+        /// Reads the texts again, and rebuilds the sign-in buttons, when the UI culture differs
+        /// from the one they were last read under. Does nothing otherwise.
+        /// </summary>
+        private void RefreshLocalizedTextsIfCultureChanged()
+        {
+            if (CultureInfo.CurrentUICulture.Name == _labelsCultureName)
+            {
+                return;
+            }
+
+            ApplyLocalizedTexts();
+            // Before Prepare there is no list yet; Prepare builds it under the current culture.
+            if (LoginButtonItems != null)
+            {
+                LoginButtonItems = BuildLoginButtonItems();
+            }
+        }
+
+        #endregion
+
+        #region BuildLoginButtonItems
+
+        /// <summary>
+        /// Asks the provider for the sign-in buttons with the hook flag stored by Prepare.
+        /// </summary>
+        private ReadOnlyCollection<LoginButtonItem> BuildLoginButtonItems()
+        {
+            return new ReadOnlyCollection<LoginButtonItem>(
+                _loginButtonItemProvider.GetLoginButtonItems(_hookSubscriptionToAccount));
         }
 
         #endregion
